Two of the card rules here are harder to read than they should be. The check on when a credit gain triggers the optional ability, and the selection of passed ice the Runner may trash, both spell out the same nested lookups repeatedly, the latter with cryptic short names. Make each rule state its conditions plainly, with every lookup written once. Which gains trigger and which ice is offered must not change.

The credit-gain condition is one boolean expression that goes through `data.TriggerParameters` three times. Two of those go on to the source of the gain, once as `EffectSource?.Source` and once as `EffectSource.Source`. The second form is safe only because the null test sits before it, so a reader has to match the two chains to see that they mean the same thing. The passed-ice selection has a similar problem: it spells out `data.GameState.TurnHistory` twice, calls the run start `rsr`, calls the record `r` and then `i`, and packs a timing rule and a rule about the ice itself into one predicate.

I want each value looked up once and given a name. In the trigger condition that means a local for the trigger parameters and one for the source, with the null-conditional access written a single time. The three tests then read as the rule itself: the Corporation gained, there is a source, and the source is not this card. In the selection I hold the history in a local, keep the timestamp test on the record, project to the ice, and then ask whether that ice is unrezzed. Named helper methods would be the other route, but each condition is used in one place and sits well inside its fluent chain, so locals are enough.

Some examples for the trigger. If the Corporation gains from another card, the present expression is true, and so is the new one. If `EffectSource` is null, the present second test fails; now `source` is null and the result is still false. If the source equals `data.SourceCard`, both forms give false. For a Runner gain both give false too. The one difference there is that the source is now read before the player is compared, which should be harmless as these are probably plain property reads.

For the ice, take a run start at timestamp 10 with unrezzed ice passed at 8, rezzed ice passed at 12 and unrezzed ice passed at 14. Today only the last satisfies the combined predicate. After the change the first filter keeps 12 and 14, and the second drops the rezzed one, leaving the same single target. The comparison stays strict, so a record at exactly 10 is still excluded. Order is kept, and ice with two matching records still appears twice, because I add no deduplication. I also keep reading `runStart.Timestamp` inside the predicate, so the run start is dereferenced only when there is a record to test, exactly as now.

Tests should pin the four trigger cases above, especially the missing source, since that is where the null handling is rewritten. For the selection, a history with ice passed in an earlier run, plus rezzed and unrezzed ice passed in the latest one, covers both filters. The comment there needs to follow the split, so each half of the explanation sits beside the filter it describes.

@@ -29,10 +29,14 @@
             AddTriggeredAbility(EventTrigger.OnCreditsGained)
                 .Optional()
                 .TriggerCondition(data =>
-                    data.TriggerParameters.Player == PlayerSide.Corporation &&
-                    data.TriggerParameters.EffectSource?.Source != null &&
-                    data.TriggerParameters.EffectSource.Source != data.SourceCard
-                )
+                {
+                    var gain = data.TriggerParameters;
+                    // Null when the gain has no recorded source.
+                    var source = gain.EffectSource?.Source;
+                    return gain.Player == PlayerSide.Corporation &&
+                        source != null &&
+                        source != data.SourceCard;
+                })
                 .Instruction_NestedCost(_ => new Costs{XCredits = ctx => ctx.CandidateX <= 2})
                 .IfPaid().Instruction()
                 .Effects(data => new MoveCounterEffect(data.X, CounterType.Power, null, data.SourceCard));
@@ -85,11 +89,14 @@
                 .Targets_RunnerPicksOneOf(data =>
                 {
                     // Targets are anchored on the latest run start. Only ice passed after it (a
-                    // later timestamp) that is still unrezzed is offered.
-                    var rsr = data.GameState.TurnHistory.GetMostRecentRunStart();
-                    return data.GameState.TurnHistory
-                        .Where<IcePassedRecord>(r => r.Timestamp > rsr.Timestamp && !r.Ice.IsRezzed)
-                        .Select(i => i.Ice)
+                    // later timestamp) is considered.
+                    var history = data.GameState.TurnHistory;
+                    var runStart = history.GetMostRecentRunStart();
+                    return history
+                        .Where<IcePassedRecord>(passed => passed.Timestamp > runStart.Timestamp)
+                        .Select(passed => passed.Ice)
+                        // Of that ice, only pieces that are still unrezzed are offered.
+                        .Where(ice => !ice.IsRezzed)
                         .ToList();
                 })
                 .Effects(data => new TrashEffect(data.GetTarget(), true));
